A wildcard lookup in DirectoryQuerier.GetFilenames matches names against the pattern in two separate places: one for a directory that is already cached, one for a directory being read for the first time. The two copies can drift apart, and the code around them is harder to follow than it needs to be, with a placeholder cache entry that must be undone on failure and a lazily built cache behind its own lock. Simplify this so that matching is stated once and the cache is handled plainly. Returned paths, their order, and the behaviour on unreadable directories must stay exactly as they are.

The wildcard side of GetFilenames has two branches under the lock. If the directory is already in the cache, it walks the cached dictionary, tests each key against the regex and adds the combined path to ret. If not, it reads the directory, fills a new dictionary, and inside that same loop tests each name against the same regex and adds the same kind of combined path. The rule for what counts as a result is therefore written twice, with different variable names, and a change to one copy can easily miss the other.

The cause is that two questions are tangled together: where the names come from, and which of them match. Only the first differs between the branches. If each branch merely supplies a sequence of candidate names, one loop after them can do the matching and build the paths. That is the core of what I want, and the other simplifications follow from it.

The obvious shortcut is to fill the dictionary when it is absent and then always match over its keys. I reject it because it changes the order of results. Today the first query returns matches in the order the directory listing delivers them, while a cached query returns them in the dictionary's sorted order. FileScanner takes the returned array directly, and whether it relies on the order would still have to be checked, so a refactor should not touch it. The reading branch therefore keeps its own plain list of names in read order and offers that as the candidates.

Take a directory C:\DATA whose listing delivers B.Q, A.Q and NOTES.TXT, in that order, and the pattern *.Q. Under the present lines the first call yields C:\DATA\B.Q then C:\DATA\A.Q, and a second call yields C:\DATA\A.Q then C:\DATA\B.Q, because it iterates the sorted dictionary. With the new shape the first call matches over the list holding B.Q, A.Q, NOTES.TXT and the second over the sorted keys, so both answers come out identical to today's.

The list also matters when reading fails part of the way. Adding a name to the dictionary throws on a duplicate key, and the catch swallows that, yet any matches found before the failure are already in ret and are returned. If the listing delivers A.Q, B.Q and then A.Q again, today's caller gets the first two and the directory is left uncached. I create the list before the try and append a name only after the dictionary has accepted it, so after the failure it holds A.Q and B.Q and the shared loop still returns exactly those.

A second awkward spot is the placeholder. The present code puts an empty dictionary into the cache before reading anything, and the catch has to take it out again. All of this happens under the lock, so no other thread benefits from seeing the entry early. Storing the dictionary only after the loop has finished means a failed read leaves nothing behind and the catch has nothing to undo. A later wildcard query then finds no entry and reads the disk again, just as it does now.

Moving the matching out of the try deserves a moment's thought, because Path.Combine can throw for malformed input on some runtimes. In the cached branch it already runs outside any try, so that exposure exists today. In the reading branch a candidate exists only if the listing produced a name for that directory and the name passed through the file name handling inside the try, so I see no realistic input that would now escape where it was swallowed before. If the directory cannot be read at all, the candidate list is empty and the loop does nothing.

For cached directories I pass the dictionary's Keys straight through as the candidate sequence instead of copying them into a list. The cache exists to make repeated queries cheap, and copying a large listing on every hit would be a needless cost for tidier types. The loop runs while the lock is still held, as the present cached loop does, so nothing can alter the dictionary while it is being walked.

The cache itself sits behind a property that takes the shared static lock on every access just to see whether the dictionary has been created. The call sites in GetFilenames already hold that lock, so it is re-entered each time for no gain. A readonly field initialised where it is declared is created once per instance before any caller can reach it. Lazy creation saves next to nothing, since either kind of lookup touches the property anyway. The property is private, so removing it affects nobody outside the class, and the cache remains per instance while the lock remains shared.

With a plain field, both lookups that call ContainsKey and then index the same key can become a single TryGetValue. In the exact-name path this reduces to one expression: the flag is true only if the directory has a listing and that listing holds the name. For C:\DATA with no listing the flag is false and File.Exists decides, as now; with a listing containing A.Q, a request for A.Q sets the flag and skips the disk check, also as now. I keep the flag's name and the code that uses it.

I considered replacing the dictionary, whose keys and values are the same string, with a sorted set. It would express the intent better, but a set reports a duplicate by returning false rather than throwing, so the failure described above would need an explicit throw to survive. That gains too little here. The regex variable, on the other hand, is declared as null outside the only branch that uses it, so I declare it where it is built, inside the wildcard branch. The comments about the placeholder and the dropped partial listing also need rewording, because they would no longer be true.

Tests should pin the behaviour that a tidy-up could quietly lose: a first and a second wildcard query on one directory return the same set of paths, the first in listing order and the second sorted; a wildcard query on a missing directory returns an empty array, and after the directory is created the same query on the same instance finds its files. An exact-name request for a file that was deleted after a wildcard query cached its directory should still return the path, since that is today's result and this work does not alter it.

@@ -113,49 +113,38 @@
 
       List<string> ret = new List<string>();
 
-      Regex reFilenamePattern = null;
-
       if (ContainsRegularExpressionWildcards(strFilenamePattern))
       {
         // The file-spec contains a filename that requires regular expression pattern matching support.
 
         #region Query directory contents
-        reFilenamePattern = ConvertFilenamePatternToRegularExpression(strFilenamePattern);
+        Regex reFilenamePattern = ConvertFilenamePatternToRegularExpression(strFilenamePattern);
 
         // The check for a cached listing and the filling of a new one happen under one lock, so
         // two threads can't both build the same directory's entry.
         lock (_lock)
         {
-          // Check if cache contains the entire directory contents
-
-          if (DirectoryFilenameDictionary.ContainsKey(strDirectoryPath))
-          {
-            // We have full directory listing.  Pattern match for the files specifically requested!
-            var sd = DirectoryFilenameDictionary[strDirectoryPath];
-
-            foreach (var item in sd)
-            {
-              // Keys are upper-cased names, so returned paths are upper-cased and can differ in
-              // case from the names on disk.
-              if (reFilenamePattern.IsMatch(item.Key))
-              {
-                string strFullFilePath = Path.Combine(strDirectoryPath, item.Key);
-                ret.Add(strFullFilePath);
-              }
-            }
+          // Names to match against the pattern: the cached listing (sorted) if there is one,
+          // otherwise the names read from the directory now, in the order they are read.
+          IEnumerable<string> strCandidates;
+          SortedDictionary<string, string> sd;
+
+          if (_dictDirectoryFilenameDictionary.TryGetValue(strDirectoryPath, out sd))
+          {
+            strCandidates = sd.Keys;
           }
           else
           {
+            var strReadFilenames = new List<string>();
+            strCandidates = strReadFilenames;
+
             try
             {
               // If this is the first time we are querying the directory contents, then we need to cache it as a whole!
 
               // Instantiate a container for the CACHED directory contents.
 
-              var sd = new SortedDictionary<string, string>();
-              // The empty entry is stored before the listing is read. If reading throws, the entry
-              // is removed again, so later wildcard queries for this directory read the disk anew.
-              DirectoryFilenameDictionary[strDirectoryPath] = sd;
+              sd = new SortedDictionary<string, string>();
 
               var di = new DirectoryInformation(strDirectoryPath);
               // May throw on calling di.Files or when calling Directory(...) below (e.g. insufficient rights, doesn't exist, etc...)
@@ -171,21 +160,28 @@
                 strFilenameOnly = NormalizeFilename(strFilenameOnly);
 
                 // Throws on a duplicate key. If that happens, the catch below ends the loop and
-                // drops the partial listing from the cache.
+                // the partial listing is not cached; the names read so far are still matched.
                 sd.Add(strFilenameOnly, strFilenameOnly);   // Lookup table for find the file when file isn't a regular expression
-
-                // Check if this file matches the original client-requested filename pattern; save it if so.
-                if (reFilenamePattern.IsMatch(strFilenameOnly))
-                {
-                  string strFullCachePath = Path.Combine(strDirectoryPath, strFilenameOnly);
-                  ret.Add(strFullCachePath);
-                }
+                strReadFilenames.Add(strFilenameOnly);
               }
+
+              // Stored only once complete. If reading throws, nothing is cached, so later wildcard
+              // queries for this directory read the disk anew.
+              _dictDirectoryFilenameDictionary[strDirectoryPath] = sd;
             }
             catch
             {
               // Observed: DirectoryInformation() ctor threw for nonexistant, permissions invalid.
-              DirectoryFilenameDictionary.Remove(strDirectoryPath);
+            }
+          }
+
+          // Candidates are upper-cased names, so returned paths are upper-cased and can differ in
+          // case from the names on disk.
+          foreach (string strCandidate in strCandidates)
+          {
+            if (reFilenamePattern.IsMatch(strCandidate))
+            {
+              ret.Add(Path.Combine(strDirectoryPath, strCandidate));
             }
           }
         }
@@ -202,11 +198,9 @@
         {
           // Only a listing made by an earlier wildcard query can answer here. This path never adds
           // an entry, so misses are not stored.
-          if (DirectoryFilenameDictionary.ContainsKey(strDirectoryPath))
-          {
-            var sd = DirectoryFilenameDictionary[strDirectoryPath];
-            bHasBeenEverCached = sd.ContainsKey(strFilenamePattern);
-          }
+          SortedDictionary<string, string> sd;
+          bHasBeenEverCached = _dictDirectoryFilenameDictionary.TryGetValue(strDirectoryPath, out sd)
+            && sd.ContainsKey(strFilenamePattern);
         }
 
         try
@@ -238,24 +232,8 @@
     /// <summary>
     /// A dictionary of directory to sorted-dictionary of filenames (with no paths, just filenames)
     /// </summary>
-    private Dictionary<string, SortedDictionary<string, string>> DirectoryFilenameDictionary
-    {
-      get
-      {
-        // Lazy creation is done under the lock so concurrent first callers share one dictionary.
-        lock (_lock)
-        {
-          if (_dictDirectoryFilenameDictionary == null)
-          {
-            _dictDirectoryFilenameDictionary = new Dictionary<string, SortedDictionary<string, string>>();
-          }
-        }
-
-        return _dictDirectoryFilenameDictionary;
-      }
-    }
-
-    private Dictionary<string, SortedDictionary<string, string>> _dictDirectoryFilenameDictionary;
+    private readonly Dictionary<string, SortedDictionary<string, string>> _dictDirectoryFilenameDictionary =
+      new Dictionary<string, SortedDictionary<string, string>>();
   }
 
 }
